When a group has more members than the directory returns in one go, its entry carries the members under a ranged key such as "member;range=0-1499" rather than plain "member". The model treats that key as an ordinary extra attribute. It copies a truncated member list into Attributes under a meaningless name, next to the full list fetched later. A complete "0-*" range is also not recognised as the member attribute. Ranged keys should be read by their base name when complete. Partial ones should be kept out of what is sent, and callers should be able to ask which attributes arrived only in part.

The constructor copies the LDAP entry into a case-insensitive dictionary. It reads the well-known attributes by exact name (ignoring case), and everything whose key is not in NamedAttributes goes into Attributes. The filter compares whole keys. A key like "member;range=0-1499" does not match "member", so it ends up in Attributes under that name. Member stays null because there is no plain "member" key, and the doc comment on Member already admits this ("no plain member attribute").

The program handles the null Member by going back to the directory. When Member is null and the object class contains "group", the sync code fetches the full list with a range retrieval and assigns it to Member. So the typed property is fixed afterwards, but the partial list is still sitting in Attributes and is sent along with the object. For a large group that is up to a page of distinguished names, duplicated, under a key that encodes the page bounds and means nothing to the receiver.

The opposite case is mishandled as well. A key "member;range=0-*" means the range covers every value. That is as good as a plain member attribute, yet today it is also dumped into Attributes while Member stays null, which triggers an unnecessary extra fetch.

My approach is to normalise ranged keys while the case-insensitive copy is built, rather than patching the filter afterwards. The filter works on whole keys, and teaching NamedAttributes about options would only cover the well-known names. It would still leave ranged extras in Attributes. Instead, each input key is split into a base name and a range when it contains ";range=" (matched ignoring case, and only after at least one character). A range whose low bound is "0" and whose high bound is "*" is complete, and the values are stored under the base name. The ordinary lookups for Member and everything else then pick it up unchanged. Any other range, such as "0-1499" or "1500-*", is partial. Those values are not stored at all, and the base name is remembered in a private case-insensitive set.

I keep Member null for a partial member range on purpose. Filling it with the first page would make the caller's Member == null check false and silently skip the full retrieval. Leaving the typed property null keeps the caller's existing logic working exactly as it does now. Partial values of other attributes are dropped rather than sent under their base name, because sending them there would present a truncated list as if it were whole.

Callers need a way to know what was dropped, so the class gains a public method that says whether an attribute's values were only partly present, matched ignoring case. I deliberately do not add a public property. The object is serialised and sent to USS, and a new property would change the payload. A private field and a method stay out of it. Equals and GetHashCode are left alone: they compare what is sent, and the partial set is not sent.

Building the dictionary by a loop with Add instead of the copy constructor keeps the existing failure. Two keys that differ only by case still throw ArgumentException, because Add throws the same exception the copy did. A plain "member" next to "member;range=0-*" now throws too, since both land on one key. That is a contradictory entry and deserves the same treatment. The copy constructor threw ArgumentNullException for a null entry, and a foreach would throw NullReferenceException instead. So I add an explicit guard to keep the exception type. The comment above that code changes to say where the throw now comes from.

Some edge cases. A key that starts with ";range=" has no base name, so it is treated as a plain key and behaves as before. Options other than range, such as ";binary", are not touched. A range without a dash, or with any low bound other than "0", counts as partial. Keys without any range option take exactly the old path, so entries like the ones the tests build today give the same properties and Attributes as before. The header comment, the Member doc comment and the comment above the copy need updating to describe ranged keys, and that is all the documentation that becomes wrong.

Two example inputs. First, take an entry with distinguishedName ["CN=G"], objectClass ["top","group"], cn ["G"], and "member;range=0-1499" holding 1500 names. Today Member is null and Attributes holds both "cn" and "member;range=0-1499". With the new lines Member is still null, so the caller still fetches the members. Attributes holds only "cn", and asking whether "member" (or "MEMBER") was partial answers true. Second, take the same group with "member;range=0-*" holding ["CN=A","CN=B"]. Today Member is null and the key lands in Attributes. With the new lines Member is ["CN=A","CN=B"], Attributes holds only "cn", and the caller's check for a null Member no longer triggers the extra round trip.

Tests should pin down several things. A finite range leaves Member null, keeps the ranged key out of Attributes and reports the attribute as partial. A "0-*" range fills Member and reports nothing partial. A "1500-*" range counts as partial. The range option is recognised in mixed case. A non-member ranged attribute is dropped from Attributes and reported. An entry without ranged keys still produces an object equal to one built the old way. It is also worth asserting that a plain key plus a complete range of the same attribute throws ArgumentException, and that a null entry throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Builds the object sent to USS from an LDAP entry given as attribute names mapped to values. The
  * well-known attributes go into typed properties, and every other attribute is copied into
- * Attributes, all looked up with letter case ignored. Equality compares every sent property and
+ * Attributes, all looked up with letter case ignored. A ranged key such as "member;range=0-1499"
+ * is read by its base name when the range runs from 0 to *, and otherwise is left out and only
+ * recorded as partial, so the caller can fetch the rest. Equality compares every sent property and
  * treats array values as ordered. The hash uses only the object GUID, so equal objects always hash
  * alike.
  */
@@ -27,15 +29,49 @@
             AdAttributes.SAM_ACCOUNT_NAME, AdAttributes.UPN_ACCOUNT_NAME, AdAttributes.GROUP_MEMBERSHIP
         };
 
+        /// <summary>
+        /// Marks an attribute description that may carry only part of the values, e.g. "member;range=0-1499".
+        /// </summary>
+        private const string RangeOption = ";range=";
+
+        /// <summary>
+        /// Base names of the attributes whose values the entry held only in part; never sent.
+        /// </summary>
+        private readonly HashSet<string> _partialAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public UssAdObject()
         {
         }
 
         public UssAdObject(long domainId, Dictionary<string, string[]> ldapEntry)
         {
+            if (ldapEntry == null)
+            {
+                throw new ArgumentNullException(nameof(ldapEntry));
+            }
+
             // The case-insensitive copy lets a lookup match the key in any casing; two input keys
-            // that differ only by case make this copy throw ArgumentException.
-            var entry = new Dictionary<string, string[]>(ldapEntry, StringComparer.OrdinalIgnoreCase);
+            // that differ only by case, or a plain key next to a full range of the same attribute,
+            // make Add throw ArgumentException.
+            var entry = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in ldapEntry)
+            {
+                if (!TrySplitRange(pair.Key, out var baseName, out var complete))
+                {
+                    entry.Add(pair.Key, pair.Value);
+                }
+                else if (complete)
+                {
+                    // A 0-* range holds every value, so it stands for the plain attribute.
+                    entry.Add(baseName, pair.Value);
+                }
+                else
+                {
+                    // Partial values are neither lifted nor sent; the caller fetches the full set.
+                    _partialAttributes.Add(baseName);
+                }
+            }
+
             DomainId = domainId;
             // First gives the first value, or null when the attribute is missing or has no values.
             DistinguishedName = First(entry, AdAttributes.DISTINGUISHED_NAME);
@@ -61,13 +97,23 @@
         public string UserPrincipalName { get; set; }
 
         /// <summary>
-        /// The group's members; null when the entry had no plain member attribute.
+        /// The group's members; null when the entry had no member attribute, or held only part of
+        /// its values under a ranged key other than 0-*.
         /// </summary>
         public string[] Member { get; set; }
         public string PhoneNumber { get; set; }
         public string Email { get; set; }
         public AdObjectChangeType AdObjectChangeType { get; set; }
         public Dictionary<string, string[]> Attributes { get; set; }
+
+        /// <summary>
+        /// True when the entry held only part of the named attribute's values under a ranged key,
+        /// so the rest must be fetched separately; the name is matched with letter case ignored.
+        /// </summary>
+        public bool HasPartialValues(string attributeName)
+        {
+            return attributeName != null && _partialAttributes.Contains(attributeName);
+        }
 
         /// <summary>
         /// Equal when everything that is sent is equal; the change type doesn't count.
@@ -102,5 +148,24 @@
             // Order counts: {"a","b"} and {"b","a"} differ; null equals only null.
             return first == null ? second == null : second != null && first.SequenceEqual(second);
         }
+
+        private static bool TrySplitRange(string key, out string baseName, out bool complete)
+        {
+            // A key without a range option, or with nothing before it, is a plain attribute.
+            var index = key.IndexOf(RangeOption, StringComparison.OrdinalIgnoreCase);
+            if (index <= 0)
+            {
+                baseName = key;
+                complete = false;
+                return false;
+            }
+
+            baseName = key.Substring(0, index);
+            var range = key.Substring(index + RangeOption.Length);
+            var dash = range.IndexOf('-');
+            // Only a range from 0 to * holds every value; any other bound means values are missing.
+            complete = dash > 0 && range.Substring(0, dash) == "0" && range.Substring(dash + 1) == "*";
+            return true;
+        }
     }
 }
